Each EQ band can only be drawn as a peaking filter. `DrawPeakCurve` already takes a `type` argument, but it ignores it, so a band meant as a low or high shelf still plots as a bell. The curve then shows a response the user did not set.

Wanted:
- `type` 1 draws a low shelf: full gain below the band frequency, flat towards the top.
- `type` 2 draws a high shelf: the mirror image.
- `type` 0, and any value not listed, keeps today's peaking curve exactly.

Existing screens should look the same, and shelf bands should plot correctly once the settings pass their type.

`DrawPeakCurve` builds one set of biquad coefficients from `gain`, `fc` and `q`. It uses `A = 10^(gain/40)`, `w0` for a 48 kHz rate and `alpha = sin(w0)/(2q)`, and the set is always the peaking form: `b0 = 1 + alpha*A`, `b2 = 1 - alpha*A`, `a0 = 1 + alpha/A`, `a2 = 1 - alpha/A`, `a1 = -2cos(w0)`. It then evaluates the magnitude of numerator over denominator at each of the 510 plot frequencies and writes `10*log10` of the squared ratio into `pband_y[band, n]`. It also adds that value to `main_y`. The `type` parameter is accepted and never read, so every band is a bell whatever the caller intends.

The loop has a second, quieter assumption. The numerator's z^-1 term uses `a1` directly. That is only valid because for a peaking filter the numerator and denominator share the same middle coefficient. A shelving biquad does not have that property, so adding shelves means the numerator needs its own `b1`. Keeping `a1` there would silently draw a wrong curve for every non-peaking type.

I want the shelves inside this method rather than in a new one. The callers already pass a `type` for each band and already route every EQ band through `DrawPeakCurve` with its band index. The result also belongs in the same `pband_y[band]` row. A separate method would need every caller to choose between two functions for each band. Keeping the name keeps every existing call compiling. I extend only the doc comment to say that the method now draws more than a bell.

For the coefficients I use the common shelf forms expressed with the same `A`, `w0` and `alpha`, so `q` keeps its meaning as the band's Q. I compute `cos(w0)` once and the term `2*sqrt(A)*alpha` once.
- Low shelf: `b0 = A((A+1) - (A-1)cos + s)`, `b1 = 2A((A-1) - (A+1)cos)`, `b2 = A((A+1) - (A-1)cos - s)`, `a0 = (A+1) + (A-1)cos + s`, `a1 = -2((A-1) + (A+1)cos)`, `a2 = (A+1) + (A-1)cos - s`.
- High shelf: the signs of the cos terms and of `b1`/`a1` are flipped in the usual way.

The denominator is never normalised by `a0`, because only the magnitude ratio is plotted.

Checking the ends confirms the forms:
- For the low shelf at z = 1, the numerator sums to `4A²(1-cos w0)` and the denominator to `4(1-cos w0)`. The magnitude ratio is `A²`, which is `10^(gain/20)`, so the plotted value is exactly `gain` dB.
- At z = -1 both sides come to `4A(1+cos w0)`, so the value is 0 dB.
- The high shelf gives the mirror: 0 dB at DC and `gain` dB at Nyquist.
- With `gain` 0, `A` is 1. Then `b0` equals `a0`, `b1` equals `a1` and `b2` equals `a2` for both shelves, so the band draws flat 0 dB, as the peaking form does.

The peaking branch keeps its formulas, and I set `b1 = a1` there. The numbers written for `type` 0 are therefore identical to today's. Any `type` other than 1 or 2 falls into that branch. This matters because the present code draws a peaking curve no matter what value arrives, and anything a caller passes today must keep drawing what it draws. Callers I know of pass 0, so nothing they show changes.

Take `gain` 6, `fc` 100 Hz, `q` 0.707 and `type` 1. Today this draws a bell: close to +6 dB at 100 Hz and falling back towards 0 dB both well below and well above it. With the shelf branch, plot points far below 100 Hz sit close to +6 dB, points far above sit close to 0 dB, and the curve passes through the midpoint region around `fc`. The same settings with `type` 2 give close to 0 dB at the low end, rising to near +6 dB towards the top of the plot.

The early return for a negative `cur_ix` stays where it is, before any coefficient work.

A test should pin several things down:
- `type` 0 produces the same `pband_y` values as before.
- `type` 1 with a positive gain puts the lowest plot point near `gain` and the highest near 0 dB.
- `type` 2 does the reverse.
- A zero gain gives 0 dB at every point for all three types.
- An unlisted type such as 5 matches `type` 0 exactly.

@@ -21,8 +21,9 @@
                                                     new Calc(), new Calc(), new Calc(), new Calc(), new Calc(), new Calc() };
 
         /// <summary>
-        /// Stores the peaking-EQ response of one band (a peaking biquad at 48 kHz) in pband_y[band]
-        /// and adds it to main_y of entry cur_ix. A negative cur_ix draws nothing.
+        /// Stores the EQ response of one band (a biquad at 48 kHz) in pband_y[band] and adds it to
+        /// main_y of entry cur_ix. type 0 is a peaking filter, 1 a low shelf and 2 a high shelf; any
+        /// other type draws the peaking filter. A negative cur_ix draws nothing.
         /// </summary>
         public static void DrawPeakCurve(int band, double gain, double fc, double q, int type, int cur_ix)
         {
@@ -30,12 +31,39 @@
             double A = Math.Pow(10, gain / 40);
             double w0 = 2 * Math.PI * fc / 48000.0;
             double alpha = Math.Sin(w0) / (2 * q);
-            double b0 = 1 + alpha * A, b2 = 1 - alpha * A, a0 = 1 + alpha / A, a2 = 1 - alpha / A, a1 = -2 * Math.Cos(w0);
+            double b0, b1, b2, a0, a1, a2;
+            if (type == 1)//LOW SHELF
+            {
+                // Full gain towards dc, 0 dB towards Nyquist.
+                double cw = Math.Cos(w0), sa = 2 * Math.Sqrt(A) * alpha;
+                b0 = A * ((A + 1) - (A - 1) * cw + sa);
+                b1 = 2 * A * ((A - 1) - (A + 1) * cw);
+                b2 = A * ((A + 1) - (A - 1) * cw - sa);
+                a0 = (A + 1) + (A - 1) * cw + sa;
+                a1 = -2 * ((A - 1) + (A + 1) * cw);
+                a2 = (A + 1) + (A - 1) * cw - sa;
+            }
+            else if (type == 2)//HIGH SHELF
+            {
+                // 0 dB towards dc, full gain towards Nyquist.
+                double cw = Math.Cos(w0), sa = 2 * Math.Sqrt(A) * alpha;
+                b0 = A * ((A + 1) + (A - 1) * cw + sa);
+                b1 = -2 * A * ((A - 1) + (A + 1) * cw);
+                b2 = A * ((A + 1) + (A - 1) * cw - sa);
+                a0 = (A + 1) - (A - 1) * cw + sa;
+                a1 = 2 * ((A - 1) - (A + 1) * cw);
+                a2 = (A + 1) - (A - 1) * cw - sa;
+            }
+            else//PEAKING
+            {
+                b0 = 1 + alpha * A; b2 = 1 - alpha * A; a0 = 1 + alpha / A; a2 = 1 - alpha / A; a1 = -2 * Math.Cos(w0);
+                b1 = a1;
+            }
             for (int n = 0; n < 510; n++)
             {
-                // |b0 + a1*z^-1 + b2*z^-2| / |a0 + a1*z^-1 + a2*z^-2| at z = e^jw
+                // |b0 + b1*z^-1 + b2*z^-2| / |a0 + a1*z^-1 + a2*z^-2| at z = e^jw
                 double w = 2 * Math.PI * Global.Coordinate_Freq[n] / 48000.0;
-                double nr = b0 + a1 * Math.Cos(w) + b2 * Math.Cos(2 * w), ni = a1 * Math.Sin(w) + b2 * Math.Sin(2 * w);
+                double nr = b0 + b1 * Math.Cos(w) + b2 * Math.Cos(2 * w), ni = b1 * Math.Sin(w) + b2 * Math.Sin(2 * w);
                 double dr = a0 + a1 * Math.Cos(w) + a2 * Math.Cos(2 * w), di = a1 * Math.Sin(w) + a2 * Math.Sin(2 * w);
                 double yy_mag = 10 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
                 lstcalc[cur_ix].pband_y[band, n] = yy_mag;
